Double can write a value in Java's hexadecimal form through toHexString, but it cannot read that form back. Text such as 0x1.8p0 is rejected with NumberFormatException by the string constructor, valueOf and parseDouble, so the one exact textual form the class offers is write-only. All three should accept hexadecimal text with an optional sign, either letter case and the mandatory p exponent, and every finite value, subnormals and negative zero included, should survive the round trip. Longer inputs should round correctly, half to even. Decimal text and malformed input should behave as they do now.

The class comment describes both halves of the mismatch: toHexString builds Java's hexadecimal text, while parsing ends in invariant-culture System.Double.Parse. That parser has no notion of a 0x prefix or a binary exponent. The constructor trims the string and hands it straight over, so 0x1.8p0 fails as a format error and surfaces as NumberFormatException. A value written in the hexadecimal form precisely to keep every bit can't be loaded again by the same class.

The constructor is the right place to recognise the form. The class comment says parseDouble and valueOf share one parsing path, and parseDouble visibly returns valueOf(s).doubleValue(), so support in the constructor serves all three. I put the check after the trim and before the try, and let a private helper, readHexString, report whether the text is in the form at all. If it isn't, control falls into the existing System.Double.Parse call. That keeps decimal input on its present route, and malformed hexadecimal such as 0x1.8 without an exponent still fails there with the same error as today, so I need no new message.

For the shape of the text I use a regular expression: optional sign, 0x, digits with an optional point, p, and a decimal exponent. It lets the digits on either side of the point be absent, so a separate check on the combined digits rejects 0xp0. The exponent must fit an int; a larger one is treated as not being in the form and stays rejected. I don't accept Java's trailing d or f suffix, because the goal is reading the form toHexString writes.

The obvious arithmetic would be to turn the digits into a double and multiply by a power of two. That is fine for short normal values, but a long digit string landing in the subnormal range would be rounded twice, once to 53 bits and again on scaling. I prefer to keep the digits in a long, round once, and assemble the bit pattern. The long takes digits until it reaches 2^56; after that, any nonzero digit only sets the lowest bit, which is enough to record that the value lies above a tie. Each digit skipped this way adds 4 to the exponent so the magnitude stays right.

After the digits are read, a nonzero mantissa is shifted until its top bit is bit 60. An exponent above 963 then means at least 2^1024, which is infinity, and one below -1135 means less than half the smallest subnormal, which is zero. In between, 8 low bits are dropped for normal values and more for subnormals, so that the last kept bit is never finer than 2^-1074. Adding the kept bits to the exponent field, instead of masking off the leading one, lets a rounding carry move into the next exponent, and at the very top into infinity, without a special case.

Taking 0x1.8p0: today it throws. With the helper the digits give 24 with exponent -4, the shift makes that 1.5 times 2^60 with exponent -60, and the result is 1.5. For 0x0.0000000000001p-1022 the mantissa is 1 and the exponent -1074; shifting gives -1134, 60 bits are dropped, and the single bit left is the smallest subnormal. The text -0x0.0p0 has a zero mantissa, skips both range branches, and is negated to -0.0.

Callers will notice one thing: strings that used to throw now yield numbers. The CSV record reader passes cell text to parseDouble, so a cell holding 0x1p3 would become 8. It probably doesn't rely on the exception for such cells, but that still has to be checked. The two comments that describe parsing also need to mention the hexadecimal form.

Tests should round-trip MAX_VALUE, MIN_VALUE, 1.0, 1.5 and negative zero through toHexString and parseDouble, comparing doubleToLongBits, since equality would hide the zero's sign. They should also pin ties: 0x1.00000000000008p0 gives 1.0, while 0x1.000000000000080000001p0 gives the next double up. 0x1p-1075 gives zero and 0x1p1024 infinity. Finally, 0x1.8, 0xp0 and 0x1.8.0p0 should still throw NumberFormatException.

@@ -1,7 +1,7 @@
 /*
  * Boxes a double as the Java Double type, mapping Java semantics onto System.Double. Parsing trims
- * the text, handles the Java NaN and Infinity spellings itself, and otherwise uses
- * invariant-culture System.Double.Parse, turning errors into NumberFormatException; parseDouble
+ * the text, handles the Java NaN and Infinity spellings and hexadecimal text itself, and otherwise
+ * uses invariant-culture System.Double.Parse, turning errors into NumberFormatException; parseDouble
  * and valueOf share that path. Comparison and equality treat NaN as equal to itself, and compare
  * orders it above every other value. toHexString builds Java's hexadecimal text from the bit
  * pattern, and doubleToLongBits and longBitsToDouble convert through BitConverter with special
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using IKVM.Attributes;
 using ikvm.runtime;
 
@@ -65,6 +66,10 @@
             // Surrounding whitespace is removed before parsing, and the trimmed text is also what
             // the overflow branch compares.
             s = s.Trim();
+            if (readHexString(s, out mDouble))
+            {
+                return;
+            }
             try
             {
                 mDouble = System.Double.Parse(s, CultureInfo.InvariantCulture);
@@ -242,8 +247,8 @@
 
  		public static double parseDouble(string s)
         {
-            // Goes through valueOf, so trimming and the NaN and Infinity spellings apply; a null
-            // string throws NullPointerException.
+            // Goes through valueOf, so trimming, hexadecimal text and the NaN and Infinity spellings
+            // apply; a null string throws NullPointerException.
             return valueOf(s).doubleValue();
         }
 
@@ -363,6 +368,58 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Reads the form toHexString writes, rounding half to even; false if s is not in that form.
+        /// </summary>
+        private static bool readHexString(string s, out double value)
+        {
+            value = 0.0;
+            Match m = Regex.Match(s, @"^[-+]?0[xX]([0-9a-fA-F]*)\.?([0-9a-fA-F]*)[pP]([-+]?[0-9]+)\z");
+            string digits = m.Groups[1].Value + m.Groups[2].Value;
+            int power;
+            if (digits.Length == 0 || !int.TryParse(m.Groups[3].Value, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out power))
+            {
+                return false;
+            }
+            long man = 0;
+            long exp = power - 4L * m.Groups[2].Length;
+            foreach (char c in digits)
+            {
+                int digit = Convert.ToInt32(c.ToString(), 16);
+                if (man >> 56 == 0)
+                {
+                    man = (man << 4) + digit;
+                }
+                else
+                {
+                    // No room left: the lowest bit only records that something nonzero followed.
+                    man |= digit != 0 ? 1L : 0L;
+                    exp += 4;
+                }
+            }
+            while (man != 0 && man >> 60 == 0)
+            {
+                man <<= 1;
+                exp--;
+            }
+            if (man != 0 && exp > 963)
+            {
+                value = System.Double.PositiveInfinity;
+            }
+            else if (man != 0 && exp >= -1135)
+            {
+                // Subnormals drop more bits, so that the last kept bit is worth 2^-1074. A carry
+                // from rounding runs on into the exponent field.
+                int drop = exp > -1082 ? 8 : (int)(-1074 - exp);
+                long half = 1L << (drop - 1);
+                long kept = (man + half - 1 + ((man >> drop) & 1)) >> drop;
+                value = BitConverter.Int64BitsToDouble(((exp + drop + 1074) << 52) + kept);
+            }
+            value = s[0] == '-' ? -value : value;
+            return true;
+        }
+
         public static Double valueOf(string s)
         {
             if (s == null)
